The account authentication reply spells out the same restart popup, with an OK button that restarts the app, separately for a failed kickout retry and for general errors. Define that behaviour once so the two cannot drift apart. Players must see the same texts and outcome.

Two places here end the login attempt in the same way. When the retry after a kickout returns false, the code calls AlertPopupState with text 5110, BUTTONTYPE.OK and ApplicationManager.RestartApp. OnErrorAccountAuthentication makes the same call with the same button and callback, and only the text differs. The rule that a dead login offers OK and then restarts is therefore written twice. Anyone changing the button or the callback has to find both copies.

I want one private method that takes the finished text and owns the button and the callback. The tempting shortcut is to send the kickout case through OnErrorAccountAuthentication, but that would change what the player reads: the kickout uses TableHelper.GetText with a fixed id, while the general path uses TableHelper.GetAPKText with the numeric result. The two lookups have to stay with their callers, so the shared part should start after the text is known. A flag or a second id parameter on the error method would only mix the two tables together.

Take a kickout whose retry returns false. Today it shows GetText(5110) with OK, and OK runs RestartApp; afterwards the same text goes through the shared method with the same button and callback. For any result given to OnErrorAccountAuthentication, the text is still GetAPKText((int)result). A kickout whose retry succeeds shows no popup either way. One small difference is that the text is now looked up before UIManager.getinstance is read, not after. That probably has no effect, since a text lookup should not depend on the UI manager, but it is worth a quick check.

The existing comment in the error method explains both the lookup and the restart. The restart half belongs with the shared method, so I split it. A test should pin the text source for each path, and that both popups carry the OK button and the restart callback.

@@ -69,7 +69,7 @@
                 // NONE, Facebook or Google.
                 if (RetryAccountAuthentication(type) == false)
                 {
-                    UIManager.getinstance.AlertPopupState(TableHelper.GetText(5110), AlertPopupScript.BUTTONTYPE.OK, ApplicationManager.RestartApp);
+                    ShowRestartPopup(TableHelper.GetText(5110));
                 }
                 break;
 
@@ -160,8 +160,17 @@
 
     void OnErrorAccountAuthentication(AccountAuth result)
     {
-        // The popup text is looked up by the numeric result value, and OK restarts the app.
-        UIManager.getinstance.AlertPopupState(TableHelper.GetAPKText((int)result), AlertPopupScript.BUTTONTYPE.OK, ApplicationManager.RestartApp);
+        // The popup text is looked up by the numeric result value.
+        ShowRestartPopup(TableHelper.GetAPKText((int)result));
+    }
+
+    /// <summary>
+    /// Shows the popup that ends a failed login: a single OK button that restarts the app.
+    /// Callers look up the text themselves, because it comes from different tables.
+    /// </summary>
+    void ShowRestartPopup(string text)
+    {
+        UIManager.getinstance.AlertPopupState(text, AlertPopupScript.BUTTONTYPE.OK, ApplicationManager.RestartApp);
     }
     #endregion
 }
